A booking request for an employee starts out empty: no action, and every key at 0. Nothing on the request says whether it has been filled in far enough to send, so each caller has to know that Keine and 0 mean "not set" and check the values itself. We want the request to answer that question, and to say which details are still missing so a screen can point at them. Action, Mandant and employee always count. The Fehlzeit key counts only when the caller says the booking needs one. Existing values, copying and transmitted data must stay as they are.

The request holds an action and three int keys, and Clear puts it into its empty state: Aktion becomes Keine, and the Mandant key, the employee key and the Fehlzeit key all become 0. The comment there already says that a cleared or newly built request carries no action until a caller sets one. So the class has a clear notion of "not filled in yet", but it only writes that notion and never lets anyone ask about it.

That leaves the knowledge with the callers. The time tracking model of the employee portal assigns a new DataGfosMitarbeiterBuchungRequest to its start request, and from then on it holds an object with four empty values. To find out whether the object is ready, code has to compare Aktion with Keine and each key with 0. A caller that forgets one of these comparisons probably sends a booking without an employee or without an action, and probably only learns of it from whatever handles the request. The rule belongs next to Clear, because Clear decides what empty means.

I want two answers: a plain yes or no, and the list of what is missing. The list is the real work, and the yes or no is simply whether the list is empty, so the two can never disagree. I return the property names through nameof instead of display texts. A screen that binds to these properties can match the names to its fields, the wording stays with the screen, and a later rename carries the names along. The order is fixed as action, Mandant, employee, Fehlzeit, so a caller that only points at the first gap behaves predictably.

The Fehlzeit key is the awkward one. Judging by its name it matters only for bookings that concern an absence, but the only action I can rely on from these lines is Keine, and I do not want to guess which other members of eAktionZeiterfassung need it. Making it always required would call an ordinary booking incomplete, and never checking it would hide a real gap. So the caller states the need through an optional parameter, mitFehlzeit, which is false by default. If it later turns out that the action alone determines this, the rule can move into the class, but that has to be checked against the enum first.

A bindable property would look natural here, since the other members go through SetProperty. I decide against it. The object travels inside a larger request and is probably serialized, and a new public property could then turn up in the transmitted data or trouble a serializer that dislikes a missing setter. Methods do not have that effect. The price is that a screen has to ask again after a value changes, which it can do whenever one of the existing properties reports a change. I write that down in the method's comment so nobody expects a separate notification.

For the keys I introduce one private constant, KeinSchluessel, with the value 0, and use it both in Clear and in the check. Clear therefore assigns exactly what it assigns today, and the value that resets a key is also the value that counts as missing. I compare for equality and do not treat negative numbers as missing: nothing here says a negative key is invalid, and the question is only whether something has been set. A key of -1 therefore counts as present. Whether a key really exists in the database is not something this object can know, and the comment says so.

Take a freshly built request. Today it holds Keine, 0, 0 and 0 and offers no verdict. With the new methods, IstVollstaendig() gives false and GetFehlendeAngaben() gives three names: Aktion, FkMandantLfdNr and FkInternetMandantLohnMitarbeiterLfdNr. Called with mitFehlzeit set to true, the list has a fourth entry for the Fehlzeit key.

Now take Mandant 12 and employee 345 with the action still at Keine. Today that looks half plausible to anyone who checks only the keys. The new list contains just Aktion, and the verdict is false. Once the action is anything other than Keine, the list is empty and the verdict is true, while the same request asked with mitFehlzeit true is still incomplete as long as the Fehlzeit key is 0. Neither method writes to the request, and each call builds its own list, so a caller may change the result without harm.

Tests should pin down the new request with and without the Fehlzeit requirement, each single missing value on its own, the order of the names, and a full request that becomes incomplete again after Clear. One more should confirm that Clear still leaves Keine and three zeros. The comments need to keep pace too: the file header should mention the new question, and the comments on Aktion and on the Fehlzeit key should say when each of them counts as missing.

@@ -2,7 +2,9 @@
  * Holds a request to book one employee in time tracking: an action from eAktionZeiterfassung, plus
  * a Mandant key, an employee key and a key named FkBridalorIntegrationGfosStammFehlzeitfdNr. Clear
  * sets the action to Keine and every key to 0. CopyFrom copies all four values, or clears when the
- * source is null or the list is empty.
+ * source is null or the list is empty. GetFehlendeAngaben names the values that are still at their
+ * cleared state, and IstVollstaendig tells whether none is missing. The Fehlzeit key counts only
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class DataGfosMitarbeiterBuchungRequest: BindableBase
     {
+        /// <summary>
+        /// Value of a key that has not been set. Clear writes it, GetFehlendeAngaben looks for it.
+        /// </summary>
+        private const int KeinSchluessel = 0;
+
         /// <summary>
         /// An enum, so copying it in CopyFrom copies the value itself.
         /// </summary>
@@ -29,11 +36,11 @@
         public void Clear()
         {
             // Keine is the reset value, so a cleared or newly built request carries no action
-            // until a caller sets one.
+            // until a caller sets one. KeinSchluessel does the same for the keys.
             Aktion = MyGlobalEnums.eAktionZeiterfassung.Keine;
-            FkMandantLfdNr = 0;
-            FkInternetMandantLohnMitarbeiterLfdNr = 0;
-            FkBridalorIntegrationGfosStammFehlzeitfdNr = 0;
+            FkMandantLfdNr = KeinSchluessel;
+            FkInternetMandantLohnMitarbeiterLfdNr = KeinSchluessel;
+            FkBridalorIntegrationGfosStammFehlzeitfdNr = KeinSchluessel;
         }
 
         public void CopyFrom(DataGfosMitarbeiterBuchungRequest source)
@@ -62,7 +69,42 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Names the properties that are not set yet, in the order action, Mandant, employee,
+        /// Fehlzeit. The list is empty when nothing is missing. Only the cleared state counts as
+        /// missing; whether a key really exists is not checked.
+        /// </summary>
+        /// <param name="mitFehlzeit">true if this booking also needs the Fehlzeit key.</param>
+        public List<string> GetFehlendeAngaben(bool mitFehlzeit = false)
+        {
+            var fehlend = new List<string>();
+
+            if (Aktion == MyGlobalEnums.eAktionZeiterfassung.Keine)
+                fehlend.Add(nameof(Aktion));
+            if (FkMandantLfdNr == KeinSchluessel)
+                fehlend.Add(nameof(FkMandantLfdNr));
+            if (FkInternetMandantLohnMitarbeiterLfdNr == KeinSchluessel)
+                fehlend.Add(nameof(FkInternetMandantLohnMitarbeiterLfdNr));
+            if (mitFehlzeit && FkBridalorIntegrationGfosStammFehlzeitfdNr == KeinSchluessel)
+                fehlend.Add(nameof(FkBridalorIntegrationGfosStammFehlzeitfdNr));
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when GetFehlendeAngaben finds nothing missing. This is a method and not a property,
+        /// so it adds nothing to serialized requests; ask again after a property has changed.
+        /// </summary>
+        /// <param name="mitFehlzeit">true if this booking also needs the Fehlzeit key.</param>
+        public bool IstVollstaendig(bool mitFehlzeit = false)
+        {
+            return GetFehlendeAngaben(mitFehlzeit).Count == 0;
+        }
+
         // --- Properties (NotifyPropertyChanged) ---
+        /// <summary>
+        /// Keine counts as a missing action in GetFehlendeAngaben.
+        /// </summary>
         public MyGlobalEnums.eAktionZeiterfassung Aktion
         {
             get => _aktion;
@@ -81,6 +123,10 @@
             set => SetProperty(ref _fkInternetMandantLohnMitarbeiterLfdNr, value);
         }
 
+        /// <summary>
+        /// Optional: counts as missing only when GetFehlendeAngaben or IstVollstaendig is called
+        /// with mitFehlzeit set to true.
+        /// </summary>
         public int FkBridalorIntegrationGfosStammFehlzeitfdNr
         {
             get => _fkBridalorIntegrationGfosStammFehlzeitfdNr;
